The pickup tests only check that things happen: that touched pickups are removed and spawn their effect, that an explosion goes once its light is zeroed, and that a two-contact collision plays twice. Nothing checks the opposite cases. Nobody checks that an untouched pickup stays and spawns nothing, or that touching one pickup leaves the others alone. Nobody checks that a dim but still lit explosion lingers, or how the sound count follows other contact counts, zero included. An over-eager trigger, fade check or sound loop would pass today. Cover these cases too.

Every check in this class is positive. The first test touches all four pickups at once and then looks for exactly one clone of each effect. The explosion test zeroes the light and expects the explosion to be gone. The collision test sends one collision with two contact points and expects two plays. A component that acted too eagerly would pass all of them. A bonus that spawned its effect on its own, a box that vanished when any pickup was hit, an explosion that died as soon as its light faded a little, or a sound script that played a fixed number of times regardless of contacts would all go unnoticed.

I want the suite to pin down the "only when" half of each rule the header comment states. I don't want to change what the existing checks assert. The header already says the sound plays once per contact and that an explosion is removed once its light is out. So the new cases test the header's own wording at its edges, and the header gets a sentence saying the opposite cases are covered too.

For the pickups, the awkward part is the helper. CloneOf calls Single on the tagged objects with the right clone name, so it can only say "exactly one". To assert "none" I need the underlying list. I split it: ClonesOf returns the matching objects as an array, and CloneOf becomes ClonesOf(prefab).Single(). Single on the array still throws for zero or several copies, so the first test behaves exactly as before. I move the doc comment so each helper describes what it returns.

The new pickup test builds level 1 and reads the three effect prefabs the same way the first test does. It tags them FX and steps once without touching anything. At that point bonus, box and red line must all still be alive, and the concatenation of their clone lists must be empty. Then it triggers the pivot against the bonus only and steps again. The bonus must be gone, with a single bonus clone. The box and red line must still exist, and their clone lists must stay empty. This separates "touching this pickup" from "touching any pickup", which the all-at-once first test can't do. I leave out the nitro feature pickup. Its setup needs a shell and a prefab built by hand, and the isolation point is made with the three level pickups. The red line is already known to survive its own trigger, so keeping it alive here proves nothing new on its own. The point is that it spawns nothing when it wasn't touched.

Take the first test with all four triggers. Under the old helper it passes, and under the new one it still does, because CloneOf still resolves to one clone per prefab. In the new test, after the untouched Step, the old code had no way to express "no box clone". Now ClonesOf(boxFX) returning an empty array is what Assert.Empty checks.

For the explosion, the existing test runs half a second and checks that the explosion exists and the light animation plays. It then sets intensity to 0 and expects both objects gone after one Step. Between those two, I set the intensity to a small positive value, 0.01, step once, and assert that both the explosion and its child light still exist. "Out" means zero, so a dim light must not end it. The existing zeroing and destruction check follows unchanged. I pick a nonzero value close to zero on purpose: an off-by-comparison slip in the fade check would probably be caught there, and a value like 0.5 would not catch it. Whether the explosion compares with equality or with "at most zero" still has to be checked, but either reading leaves 0.01 alive.

For the sound, I turn the Fact into a Theory over contact counts 0, 1, 2 and 3. The collision is built with a ContactPoint array of that length. The test asserts that playCount equals the count and that isPlaying equals "count above zero". The two-contact case stays among the inline values, so the old assertion of two plays with isPlaying true is kept exactly. The zero case is the interesting one. A script that always played once, or that played before looping, would fail it. Three catches a loop that stops early or is capped at two. With three contacts, the old single test expected nothing at all, and the new one expects playCount 3 and isPlaying true. With zero contacts it expects playCount 0 and isPlaying false. I rename the method to say "once per contact", because it is now about the rule and not one example. No other file refers to test method names, so the rename is safe.

There are edge cases in the helper change. ClonesOf uses the same tag lookup, so a prefab left untagged would search the whole Untagged set. Both pickup tests tag their prefabs FX before stepping, so that doesn't arise. Concatenating clone lists relies on System.Linq, which is already imported for Single, so no new import is needed. Combining GameObjects with && and || relies on Unity's implicit bool conversion, which the file already uses in its existing asserts.

I considered adding separate untouched checks inside the first test instead of a new one. That would mean stepping before the triggers and asserting, which mixes two stories in one already long method, so a separate test reads better. I also considered asserting the spawned effect positions again in the new test. That belongs to the first test, and repeating it here adds nothing about isolation.

After the change, a regression that spawns effects without contact, removes the wrong pickup, ends explosions early, or plays a fixed number of sounds fails at least one named case. Every existing check still holds with the same values.

@@ -2,7 +2,9 @@
  * Checks pickups and their effects. Touched bonuses, boxes and feature pickups spawn their effect
  * prefab where they stood and are removed, while the red line stays. Box particles get a forward
  * velocity only while sliding. An explosion removes itself once its light is out, and a box
- * collision plays its sound once per contact.
+ * collision plays its sound once per contact. The opposite cases are checked too: an untouched
+ * pickup stays and spawns nothing, a dimmed but still lit explosion stays, and a collision without
+ * contacts stays silent.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +14,17 @@
 public class PickupTests : SceneTest
 {
     /// <summary>
-    /// Finds the one spawned copy of a prefab by its tag and the (Clone) name suffix. Single throws
-    /// when there are none or more than one, so each check expects exactly one copy.
+    /// Finds every spawned copy of a prefab by its tag and the (Clone) name suffix, so a check can
+    /// also expect that none was spawned.
     /// </summary>
-    static GameObject CloneOf(Transform prefab) =>
-        GameObject.FindGameObjectsWithTag(prefab.gameObject.tag).Single(o => o.name == prefab.name + "(Clone)");
+    static GameObject[] ClonesOf(Transform prefab) =>
+        GameObject.FindGameObjectsWithTag(prefab.gameObject.tag).Where(o => o.name == prefab.name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Finds the one spawned copy of a prefab. Single throws when there are none or more than one,
+    /// so each check expects exactly one copy.
+    /// </summary>
+    static GameObject CloneOf(Transform prefab) => ClonesOf(prefab).Single();
 
     [Fact]
     public void TouchedPickupsSpawnTheirEffectWhereTheyStoodAndAreRemoved()
@@ -49,6 +57,27 @@
         Assert.Equal(110, CloneOf(feature.explosionPrefab).transform.position.z);
     }
 
+    [Fact]
+    public void OnlyTheTouchedPickupIsRemovedAndSpawnsItsEffect()
+    {
+        Level l = Level(1);
+        Transform bonusFX = l.bonus.GetComponent<BonusCollect>().bonusFXPlus;
+        Transform boxFX = l.box.GetComponent<BoxExplosion>().explosionPrefab;
+        Transform redLineFX = l.redLine.GetComponent<RedLinePenalty>().redLinePenaltyFX;
+        foreach (Transform fx in new[] { bonusFX, boxFX, redLineFX }) fx.gameObject.tag = "FX";
+        Step();
+        // Nothing has been touched yet, so every pickup stands and no effect has been spawned.
+        Assert.True(l.bonus && l.box && l.redLine);
+        Assert.Empty(ClonesOf(bonusFX).Concat(ClonesOf(boxFX)).Concat(ClonesOf(redLineFX)));
+        Trigger(l.pivot, l.bonus);
+        Step();
+        // Touching the bonus removes it and spawns one bonus effect, but leaves the others alone.
+        Assert.False(l.bonus);
+        Assert.True(l.box && l.redLine);
+        Assert.Single(ClonesOf(bonusFX));
+        Assert.Empty(ClonesOf(boxFX).Concat(ClonesOf(redLineFX)));
+    }
+
     /// <summary>
     /// The particles keep their x and y velocity. Their z becomes velocityZ, 12, when the runner
     /// slides, and 0 otherwise.
@@ -78,6 +107,10 @@
         Add<Explosion>(explosion, e => { e.explosionLight = Add<Light>(flash); e.explosion = explosion; });
         Run(0.5f);
         Assert.True(explosion && flash.animation.isPlaying);
+        // A dimmed light is not out yet, so the explosion and its light stay.
+        flash.GetComponent<Light>().intensity = 0.01f;
+        Step();
+        Assert.True(explosion && flash);
         // Zeroing the light's intensity ends the explosion, and the next Step destroys it together
         // with its child light.
         flash.GetComponent<Light>().intensity = 0;
@@ -85,14 +118,18 @@
         Assert.False(explosion || flash);
     }
 
-    [Fact]
-    public void ACollisionPlaysTheBoxSound()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ACollisionPlaysTheBoxSoundOncePerContact(int contacts)
     {
         GameObject box = Make("Box");
         YellowBoxCollisionSFX sfx = Add<YellowBoxCollisionSFX>(box, y => y.boxCollisionSFX = Sound("BoxHit"));
-        // A collision with two contact points gives two plays.
-        box.SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[2] });
-        Assert.True(sfx.boxCollisionSFX.isPlaying);
-        Assert.Equal(2, sfx.boxCollisionSFX.playCount);
+        // Each contact point gives one play, and a collision without contacts plays nothing.
+        box.SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[contacts] });
+        Assert.Equal(contacts > 0, sfx.boxCollisionSFX.isPlaying);
+        Assert.Equal(contacts, sfx.boxCollisionSFX.playCount);
     }
 }
